The tracking table is only keyed by entity id, entity type and sync type, in that order. The most common question a sync job asks is different: which entities of a given type changed, or were first tracked, for one sync type since a given time. Nothing in the mapping supports that query. When EF creates or migrates the schema, the table gets no index for it, so such lookups scan the whole table as it grows. The mapping should declare indexes for these time-ranged lookups by sync type and entity type, both by last change and by creation.

Today the configuration declares one index, the composite primary key over EntityId, EntityType and SyncType, in that order. Apart from the row-version settings on bLastChanged, every property mapping sets only column name, type, nullability and generation option. The key leads with kEntityId. A query that filters on nSyncType and nEntityType and ranges over dLastModified, without knowing the entity id, cannot seek that index. SQL Server has to scan it.

Take a filter of SyncType = 1, EntityType = 3 and LastModified > some time t. Under the present mapping the schema EF generates has only the clustered key (kEntityId, nEntityType, nSyncType). The leading column is unconstrained, so every row is read and then filtered. Under the new mapping there is an index on (nSyncType, nEntityType, dLastModified). The same query seeks to the (1, 3) prefix and reads only the range above t. The same holds for "first tracked since" queries on dCreated. The second index (nSyncType, nEntityType, dCreated) serves those.

I declare the indexes in the mapping itself, using IndexAnnotation with IndexAttribute through HasColumnAnnotation. This is EF 6.1's fluent way to express indexes. IndexAttribute already lives in System.ComponentModel.DataAnnotations.Schema, which the file imports, so it needs no new reference. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations, which I add as an import. I could put attributes on the entity class instead. That would split the table's physical description across two files, though. This class already owns column names, types and the row-version setup, so the indexes belong here too.

Column order matters and is set explicitly on each IndexAttribute. nSyncType comes first because every sync job works on a single sync type. nEntityType comes second because jobs usually handle one entity type at a time. The datetime column comes last so that range predicates on it stay seekable. nSyncType and nEntityType each take part in both indexes. A column can carry only one index annotation, so each of those two gets a single IndexAnnotation that wraps two attributes, one per index name, both with the same order. dLastModified and dCreated each get one attribute at order 3. The index names are kept in two private constants so that the three places that refer to each name cannot drift apart. A comment next to the constants says why the indexes exist.

Both indexes must stay non-unique and non-clustered. Many rows share the same sync type, entity type and timestamp, and the clustered index remains the primary key. IndexAttribute defaults to IsUnique false and IsClustered false, so I leave those alone. dCreated and dLastModified are optional. SQL Server puts NULLs at the start of an ascending index, so a "greater than t" predicate skips them without extra handling. Rows whose caller never set the dates simply fall outside any time range, which is also how they behave today.

HasColumnAnnotation goes at the end of each existing chain. On the datetime properties the chain runs through the datetime-specific configuration type, and ending with the annotation keeps the calls that were already there unchanged. The key declaration, column names, types, nullability and the bLastChanged concurrency setup all stay exactly as they are. Queries, Find, and inserts or updates behave the same. Only the model EF builds now carries the two indexes.

One consequence needs attention. The model changes, so a database managed by Code First migrations needs a new migration that creates the two indexes. An initializer that compares model hashes probably reports a mismatch until that migration exists. If the table is mapped onto an existing database that is never migrated, the annotations have no runtime effect, and whether the indexes are created there still has to be decided by whoever owns that schema. Nothing in the stored data or column types changes.

A test should build the model with this configuration and scaffold a migration, or inspect the model's store metadata, and check several things. There should be exactly two new indexes with the expected names. The column orders should be nSyncType, nEntityType, dLastModified and nSyncType, nEntityType, dCreated. Neither index should be unique or clustered. The primary key should still be kEntityId, nEntityType, nSyncType in that order, so that Find keeps taking its values as the existing comment describes.

@@ -6,12 +6,19 @@
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     public class Sync_EntityTrackingConfiguration : EntityTypeConfiguration<Sync_EntityTracking>
     {
+        // The primary key leads with kEntityId, so lookups by sync type and entity type over a
+        // time range cannot seek it. These two non-unique indexes lead with nSyncType, then
+        // nEntityType, then the datetime column the range applies to.
+        private const string LastModifiedIndexName = "IX_tEntityTracking_SyncType_EntityType_LastModified";
+        private const string CreatedIndexName = "IX_tEntityTracking_SyncType_EntityType_Created";
+
         public Sync_EntityTrackingConfiguration()
             : this("Sync")
         {
@@ -36,23 +43,43 @@
                 .HasColumnName(@"nEntityType")
                 .IsRequired()
                 .HasColumnType("tinyint")
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute(LastModifiedIndexName, 2),
+                        new IndexAttribute(CreatedIndexName, 2)
+                    }));
 
             Property(x => x.SyncType)
                 .HasColumnName(@"nSyncType")
                 .IsRequired()
                 .HasColumnType("tinyint")
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute(LastModifiedIndexName, 1),
+                        new IndexAttribute(CreatedIndexName, 1)
+                    }));
 
             Property(x => x.Created)
                 .HasColumnName(@"dCreated")
                 .IsOptional()
-                .HasColumnType("datetime");
+                .HasColumnType("datetime")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(CreatedIndexName, 3)));
 
             Property(x => x.LastModified)
                 .HasColumnName(@"dLastModified")
                 .IsOptional()
-                .HasColumnType("datetime");
+                .HasColumnType("datetime")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(LastModifiedIndexName, 3)));
 
             // Because this is both Computed and a row version, EF never writes the column, rereads
             // it after each save and checks it for concurrency. An update from a stale entity
